Several decisions in the address recognition steps are harder to read than they should be. The goods-receiver, invoice-receiver and goods-sender steps each build a filtered list of relevant fields only to ask whether one matching field exists. The sender step checks for number results before choosing the best one, although that choice already reports when there is nothing to choose, and it is handed an argument it never uses. Each decision should read as one direct question, so that the conditions are easy to compare and maintain. Which fields and results qualify, and the ranking of senders, must stay the same.

The three field-gated steps share one shape. Each asks the relevant field service for the fields of the document and profile, keeps those with IsValueList set, copies them into a list named relevantFields, and then asks that list whether any element matches by its data-field method or by its InternalName. The list has no purpose beyond that one question, at least in the goods-receiver, invoice-receiver and goods-sender conditions themselves. A reader has to carry half of the condition from the Where call down to the if to learn what really qualifies.

The sender step has a related awkwardness. It tests that the container is not null and that NumberResults.Count is above zero, and only then calls PriorizeSender. That method ends in FirstOrDefault and its own comment says it returns null when there are no results. So emptiness is handled twice, once as a count and once as a possible null, and the caller ignores the second answer. PriorizeSender also receives the recognition container, which its body never touches, and this wrongly suggests that the choice depends on the document or profile.

For the gates I want a single Any call whose predicate holds the whole rule: the field is a value list, and it matches either by kind or by name. The result goes into a boolean named after the field being looked for, so the if statement reads as a plain sentence. The parentheses around the two alternatives matter. Without them, && would bind tighter than ||, and a field that merely carries the right InternalName would pass even when it is not a value list.

I consider pulling the three gates into one shared private method and decide against it. The three predicates call different methods, IsReceiverOfGoodsDataField, IsReceiverOfInvoiceDataField and IsSenderOfGoodsDataField, so a shared method would need both a delegate and a name string, and its signature would have to spell out the field type that these queries currently leave to inference. Three short conditions side by side are easier to compare than one method with two knobs, and each step keeps its own rule next to the call it guards.

For the sender I let PriorizeSender answer the entire question. It takes only the result container, uses the null-conditional operator so that a missing container gives null, and returns the ordered query directly instead of through a local. The caller then asks whether a best result exists. The alternative is to keep the count check and shorten it with the same operator, but that leaves two places deciding what "no result" means, which is the part I find confusing.

Take a goods-receiver example with two fields. The first has InternalName "ReceiverOfGoods" but IsValueList false; the second has IsValueList true, InternalName "CostCentre" and no goods-receiver kind. Today the Where call drops the first, the Any call rejects the second, and the gate stays closed. With the combined predicate the first fails on IsValueList and the second fails on both alternatives, so the answer is again false. Set IsValueList to true on the first field and both forms open the gate.

For the sender, take three number results: 80 threshold points on page 2, 80 on page 1, and 60 on page 1. The ordering puts the higher points first and breaks the tie by page, so the 80-point result on page 1 wins before and after. With an empty NumberResults, the present code skips the block because the count is zero; the new code gets null from FirstOrDefault and skips it as well. With a null container, the present code stops at the null test, while the new one gets null from the conditional access. In all of these cases the supplier number field is looked up and filled only when there is a winner.

One difference is real but small. Any stops at the first match, whereas ToList walks every field first. That matters only if reading IsValueList or enumerating the fields has side effects, which is probably not so. It should still be checked that GetRelevantFields returns an in-memory collection, because a provider-backed query might be unable to translate the data-field methods. Likewise, a NumberResults property that is itself null fails in both forms, though with a different exception type; I expect it never to be null.

Nothing outside the class has to follow. The program binds IAddressesRecognitionService to AddressesRecognitionService, and neither the public recognition methods nor the constructor change shape. PriorizeSender is private, so narrowing its parameters affects only the sender step. Its documentation and the comment about when it returns null do need to mention the missing container, since that case now belongs to it.

Tests should pin the gates at their edges: a field with the right name that is not a value list must not trigger recognition, a value-list field matching by name alone must, and so must one matching by kind alone. For the sender, a null container and an empty result set should both leave the supplier number field untouched, and a tie on threshold points should go to the earlier page. A tie on page as well should prefer the result with an empty region, which confirms that the ordering is carried over intact.

@@ -82,11 +82,12 @@
 
                 var senderRecognitionService = IoC_Kernel.Kernel.Instance.Get<ISenderMainRecognitionService>();
                 var senderAddressResultContainer = senderRecognitionService.Recognize(recognitionContainer, recognitionAddressTypes);
-                // A null container or one with no number results leaves the supplier number field
-                // unchanged.
-                if (senderAddressResultContainer != null && senderAddressResultContainer.NumberResults.Count > 0)
-                {
-                    var bestSenderResult = this.PriorizeSender(senderAddressResultContainer, recognitionContainer);
+                var bestSenderResult = this.PriorizeSender(senderAddressResultContainer);
+
+                // Without a best result (null container or no number results) the supplier number
+                // field stays unchanged.
+                if (bestSenderResult != null)
+                {
                     var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
                     var supplierNumberField = clientService.GetSupplierNumberField(recognitionContainer.Profile.Id);
                     recognitionContainer.RecognitionDocument.AddFinalResult(supplierNumberField, bestSenderResult);
@@ -145,11 +146,12 @@
                 // Only value-list fields are considered; goods-receiver recognition runs only when
                 // the profile has a relevant field for it, matched either by data-field kind or by
                 // internal name.
-                var relevantFields = this._relevantFieldService.GetRelevantFields(recognitionContainer.RecognitionDocument, recognitionContainer.Profile)
-                    .Where(x => x.IsValueList)
-                    .ToList();
-
-                if (relevantFields.Any(x => x.IsReceiverOfGoodsDataField() || x.InternalName == "ReceiverOfGoods"))
+                var hasReceiverOfGoodsField = this._relevantFieldService
+                    .GetRelevantFields(recognitionContainer.RecognitionDocument, recognitionContainer.Profile)
+                    .Any(x => x.IsValueList
+                        && (x.IsReceiverOfGoodsDataField() || x.InternalName == "ReceiverOfGoods"));
+
+                if (hasReceiverOfGoodsField)
                 {
                     // An empty address type list is passed, unlike the sender and receiver calls,
                     // which take their list from the caller.
@@ -179,11 +181,12 @@
             {
                 // Same gate as the goods receiver: invoice-receiver recognition runs only when a
                 // relevant value-list field for it exists.
-                var relevantFields = this._relevantFieldService.GetRelevantFields(recognitionContainer.RecognitionDocument, recognitionContainer.Profile)
-                    .Where(x => x.IsValueList)
-                    .ToList();
-
-                if (relevantFields.Any(x => x.IsReceiverOfInvoiceDataField() || x.InternalName == "ReceiverOfInvoice"))
+                var hasReceiverOfInvoiceField = this._relevantFieldService
+                    .GetRelevantFields(recognitionContainer.RecognitionDocument, recognitionContainer.Profile)
+                    .Any(x => x.IsValueList
+                        && (x.IsReceiverOfInvoiceDataField() || x.InternalName == "ReceiverOfInvoice"));
+
+                if (hasReceiverOfInvoiceField)
                 {
                     this._organizationvalreZaRecognitionService.Recognize(recognitionContainer, OrganizationvalreZaRecognitionTarget.ReceiverOfInvoice, new List<OrganizationvalreZaAddressType>());
                 }
@@ -211,11 +214,12 @@
             {
                 // Same gate for the sender of goods: without a matching relevant value-list field
                 // nothing is recognized.
-                var relevantFields = this._relevantFieldService.GetRelevantFields(recognitionContainer.RecognitionDocument, recognitionContainer.Profile)
-                    .Where(x => x.IsValueList)
-                    .ToList();
-
-                if (relevantFields.Any(x => x.IsSenderOfGoodsDataField() || x.InternalName == "SenderOfGoods"))
+                var hasSenderOfGoodsField = this._relevantFieldService
+                    .GetRelevantFields(recognitionContainer.RecognitionDocument, recognitionContainer.Profile)
+                    .Any(x => x.IsValueList
+                        && (x.IsSenderOfGoodsDataField() || x.InternalName == "SenderOfGoods"));
+
+                if (hasSenderOfGoodsField)
                 {
                     this._organizationvalreZaRecognitionService.Recognize(recognitionContainer, OrganizationvalreZaRecognitionTarget.SenderOfGoods, new List<OrganizationvalreZaAddressType>());
                 }
@@ -230,22 +234,19 @@
         /// <summary>
         /// Chooses the correct sender.
         /// </summary>
-        /// <param name="senderResultContainer">The sender result container.</param>
-        /// <param name="recognitionContainer">The recognition container.</param>
-        /// <returns>The result of choosing the correct sender.</returns>
-        private RecognitionResult PriorizeSender(AddressResultContainer senderResultContainer, RecognitionContainer recognitionContainer)
+        /// <param name="senderResultContainer">The sender result container; may be null.</param>
+        /// <returns>The best sender result, or null when there is nothing to choose from.</returns>
+        private RecognitionResult PriorizeSender(AddressResultContainer senderResultContainer)
         {
             // Picks the highest threshold points, then the earliest page, then results with an
             // empty region before ones with a region, then the topmost region; returns null only
-            // when there are no results.
-            var bestSender = senderResultContainer.NumberResults
+            // when there is no container or it holds no number results.
+            return senderResultContainer?.NumberResults
                 .OrderByDescending(x => x.TresholdPoints)
                 .ThenBy(x => x.Page)
                 .ThenBy(x => !x.Region.IsEmpty)
                 .ThenBy(x => x.Region.Top)
                 .FirstOrDefault();
-
-            return bestSender;
         }
 
         /// <summary>
